A unit's portrait always comes from the icon size that is asked for, even when the unit is in its shifted form. A panel that wants to show the shifted form has to look up the design's icon itself. Let a panel ask for a portrait that follows the unit's form and falls back to the ordinary icon when no shifted one exists. Existing portrait requests must keep their results.

GetPortraitTexture takes one size, finds the GUI element under the name of the unit design, and returns the icon of that size, or null if either lookup fails. Nothing in it asks whether the unit is shifted, so the caller has to care about the form. The battle unit item shows the cost: it takes the small portrait here, then tests IsShifted and repeats the same element and icon lookup by hand with the ShiftedLarge size. Any other panel that wants the shifted look would have to copy those steps.

I want an overload that takes the ordinary size and the size to use for the shifted form. Making the one-argument method switch by itself is tempting, but it would change the picture that present callers get, and it would have to guess which shifted size matches each ordinary one. The caller knows its layout, so it should name both sizes. The content check that the battle item makes before it shows a shifted icon is a question for the panel, so it stays there, and the new comment says that the method does not make it.

Both overloads need the same lookup, so I move it into a private method that reports success and hands out the texture. The success flag matters for the fallback: a missing shifted icon must lead to the ordinary one and not to an empty image. The out value has to be set to null first, because the second lookup does not run when the design has no GUI element, and C# requires an assignment on every path.

Take a shifted unit whose design has both a Small and a ShiftedLarge icon. Today GetPortraitTexture(Small) gives the small icon, and it still will; with Small and ShiftedLarge together, the result is the ShiftedLarge icon. If the design lacks that icon, the two-size request gives the small one. For an unshifted unit the second size is never looked up, so the result equals that of the one-size request. A design without a GUI element gives null both ways, as it does now.

One edge needs care: the Kaiju line builds its GuiUnit with a null simulation object, and the form is read from that object's tags. The two-size request would therefore throw there, while the one-size request keeps working because it never touches the form. I state that need in the comment and do not hide it, since treating an unknown form as unshifted would be a guess. A test should pin down four cases: shifted with the icon, shifted without it, unshifted, and a design with no element. It should also check that the one-size request gives the ordinary icon for a shifted unit.

@@ -77,10 +77,24 @@
 	/// </summary>
 	public Texture2D GetPortraitTexture(StaticString size)
 	{
-		IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
-		GuiElement guiElement;
 		Texture2D texture;
-		return (guiPanelHelper.TryGetGuiElement(this.UnitDesign.Name, out guiElement) && guiPanelHelper.TryGetTextureFromIcon(guiElement, size, out texture)) ? texture : null;
+		return this.TryGetDesignTexture(size, out texture) ? texture : null;
+	}
+
+	/// <summary>
+	/// Gives the icon of the shifted size if the unit is in its shifted form and its design has
+	/// that icon, else the icon of the ordinary size, or null. The form is read from the
+	/// simulation object, which must be there; whether the shifted form's content may be shown is
+	/// for the caller to check.
+	/// </summary>
+	public Texture2D GetPortraitTexture(StaticString size, StaticString shiftedSize)
+	{
+		Texture2D texture;
+		if (this.IsShifted && this.TryGetDesignTexture(shiftedSize, out texture))
+		{
+			return texture;
+		}
+		return this.GetPortraitTexture(size);
 	}
 
 	/// <summary>
@@ -98,4 +112,15 @@
 	{
 		return this.Unit.Garrison.Empire.Color;
 	}
+
+	/// <summary>
+	/// Looks up the icon of that size of the unit design's GUI element; false if there is none.
+	/// </summary>
+	private bool TryGetDesignTexture(StaticString size, out Texture2D texture)
+	{
+		texture = null;
+		IGuiPanelHelper guiPanelHelper = Services.GetService<IGuiService>().GuiPanelHelper;
+		GuiElement guiElement;
+		return guiPanelHelper.TryGetGuiElement(this.UnitDesign.Name, out guiElement) && guiPanelHelper.TryGetTextureFromIcon(guiElement, size, out texture);
+	}
 }
